The web server treats every request line as a GET. A HEAD request gets the whole file after the header, and POST or any other method gets the file with 200 OK. A request line that cannot be split into method, target and version makes the server close the connection without any answer or log entry. Clients should get proper HTTP answers in all three cases.

Right now the loop reads the request line, skips the headers, and builds the file path from `line.Split(' ')[1]`. It never looks at the method or the version. Everything after that is one path: read the file, pick a content type, turn a missing file into a 404, then send a header and the body. So "HEAD /index.html HTTP/1.1" gets the full file after the header, which a client does not expect after a HEAD. "DELETE /index.html HTTP/1.1" gets 200 OK and the page. A request line with no space, such as "GARBAGE", makes `[1]` throw an IndexOutOfRangeException. The catch swallows it and the finally closes the socket, so the client gets an empty reply and access.log records nothing.

I want to keep the single-response shape of the loop and not add early sends or extra catch blocks. I split the line once into `request`. The method counts only when there are exactly three parts. The file is looked up only for GET or HEAD. The extension switch stays as it is: for a request that is not served, `file` stays "", `Path.GetExtension` returns "", and the type falls to the default and is then overwritten. After the switch the status is chosen in order: 400 Bad Request for a line that is not three parts, 405 Method Not Allowed with an `Allow: GET, HEAD` header for any other method, and 404 Not Found when the body is still null. Any status without a body gets a text/plain body equal to the status text. For 404 that is the same "404 Not Found" as today. The Allow line is an empty string except for 405, so the headers for 200 and 404 do not change byte for byte. The log line still takes `status.Substring(0,3)`, so 400 and 405 show up there as well.

For HEAD, the header is built exactly as for GET, including the Content-Length of the body that a GET would send, and the body send is skipped. A HEAD for a missing file therefore answers 404 with a Content-Length of 13 and no body.

There are edge cases. An empty request line splits into one empty part and gets 400. A null line, from a client that closes before sending anything, still throws on Split and is closed silently, which is fine because no one is there to answer. Methods are compared case-sensitively, as HTTP requires, so "get" gets 405. A two-part line such as "GET /" was served before and now gets 400. I accept that because the server answers in HTTP/1.1 anyway. The existing tests use GET with a version, probably through the Get helper, so they should still see 200 and 404. New tests should check HEAD (header with Content-Length, no body), POST (405 with the Allow header), and a one-word line (400 plus an access.log entry).

Some examples. "POST /a.txt HTTP/1.1" for an existing a.txt gives "HTTP/1.1 200 OK" and the file today; afterwards it gives "HTTP/1.1 405 Method Not Allowed", "Allow: GET, HEAD" and the body "405 Method Not Allowed". "HEAD /a.txt HTTP/1.1" gives the header plus the file today; afterwards it gives only the header, with Content-Type text/plain and Content-Length equal to the file size.

@@ -28,10 +28,17 @@
 						// The headers are read to their end so that closing the socket doesn't reset the
 						// answer.
 						while((header=sr.ReadLine())!=null && header!="") { }
-						string file=Path.Combine(wwwroot,Uri.UnescapeDataString(line.Split(' ')[1].Split('?')[0]).TrimStart('/'));
-						if(Directory.Exists(file)) { file=Path.Combine(file,"index.html"); }
-						byte[] body=ReadFile(file);
-						string status="200 OK",type;
+						// A request line is "method target version"; anything else is answered with 400, and only
+						// GET and HEAD are served.
+						string[] request=line.Split(' ');
+						string method=request.Length==3 ? request[0] : "";
+						string file="",status="200 OK",type,allow="";
+						byte[] body=null;
+						if(method=="GET" || method=="HEAD") {
+							file=Path.Combine(wwwroot,Uri.UnescapeDataString(request[1].Split('?')[0]).TrimStart('/'));
+							if(Directory.Exists(file)) { file=Path.Combine(file,"index.html"); }
+							body=ReadFile(file);
+						}
 						switch(Path.GetExtension(file).ToLower()) {
 							case ".html": case ".htm": type="text/html"; break;
 							case ".txt": type="text/plain"; break;
@@ -42,13 +49,21 @@
 							case ".png": type="image/png"; break;
 							default: type="application/octet-stream"; break;
 						}
+						if(request.Length!=3) {
+							status="400 Bad Request";
+						} else if(method!="GET" && method!="HEAD") {
+							status="405 Method Not Allowed";
+							allow="Allow: GET, HEAD\r\n";
+						} else if(body==null) {
+							status="404 Not Found";
+						}
 						if(body==null) {
-							status="404 Not Found";
 							type="text/plain";
-							body=Encoding.ASCII.GetBytes("404 Not Found");
+							body=Encoding.ASCII.GetBytes(status);
 						}
-						client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 "+status+"\r\nContent-Type: "+type+"\r\nContent-Length: "+body.Length+"\r\nConnection: close\r\n\r\n"));
-						client.Send(body);
+						client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 "+status+"\r\nContent-Type: "+type+"\r\nContent-Length: "+body.Length+"\r\n"+allow+"Connection: close\r\n\r\n"));
+						// A HEAD request gets the same header as GET but no body.
+						if(method!="HEAD") { client.Send(body); }
 						writefileA(Path.Combine(logs,"access.log"),Encoding.UTF8.GetBytes(new SystemTime(DateTime.Now).ToString()+" "+((IPEndPoint)client.RemoteEndPoint).Address+" "+line+" "+status.Substring(0,3)+"\r\n"));
 						if(Program.beep=="1") { System.Media.SystemSounds.Beep.Play(); }
 					} catch {
